A guild row that is filled a second time can keep traces of the guild it showed before. If the earlier guild had one or two reward icons and the new one has three or more, the first icons stay where the smaller layout put them, so the icons can overlap or sit unevenly. The score reward also never states whether it is bound, so it can inherit that mark from the previous reward in its slot. The reward area should depend only on the current guild, with the score reward shown as not bound. Rows filled once should keep their present icon positions.

The reward area of a row is built in three steps inside F_SetData. Item rewards fill slots from index 0, a score icon takes the next slot when one is free and gainScore is positive, and then the icons are positioned and the leftover slots hidden. The variable pos carries the number of filled slots from one step to the next. For a row that is filled exactly once this works.

The trouble lies in the positioning step. With pos below 2 it moves slot 0 to x 320, and with pos equal to 2 it moves slots 0 and 1 to x 280 and 370. With three or more it does nothing and relies on the icons still being where they were. That holds only until one of the smaller layouts has run on the same row, because nothing ever puts an icon back.

Refilling a row is a normal thing to expect here. The owning panel fetches the component from an object, sets m_parent and calls F_SetData with a list entry picked by index, which probably means that rows are reused when the list scrolls or refreshes. The hiding loop at the end already caters for a second call, since it switches off slots that the new guild does not need. The positions simply do not get the same care.

Take a row whose three icons sit at x 240, 330 and 420 in the prefab; those numbers are only for illustration. It first shows a guild with the single reward 1001_5_1_0, assuming the job check accepts it, and a gainScore of 0. One slot is filled and slot 0 moves to 320. The row is then given a guild with three accepted rewards. Under the present lines neither condition matches, so slot 0 stays at 320, almost on top of slot 1 at 330. Under the new lines the three icons return to 240, 330 and 420.

Going from two rewards to three is similar. Slots 0 and 1 are left at 280 and 370 while slot 2 is at 420, so the spacing is uneven. Going the other way is harmless today, because the one-icon and two-icon layouts write every x they depend on. That asymmetry explains why the fault is easy to miss: it depends on the order in which guilds pass through a row.

The second leftover is in the score branch. Item rewards call F_Refresh, F_SetBind and F_SetNum, while the score icon calls only F_Refresh and F_SetNum. If slot 0 held 1001_5_1_0, whose third field makes it bound, and the next guild has no item rewards but a gainScore of 30, slot 0 is refreshed to item 100095 with count 30 and nothing in that branch states its bound mark. Whether F_Refresh clears the mark by itself still has to be checked, but the row should not depend on that. The new lines pass false explicitly.

To restore positions I need to know them, so the row records the local position of every icon in m_rewardHomePos before it moves anything. I do this on the first layout and not in Start. Start runs a little later than creation, and a row can be filled right after it is obtained; if that happened, Start would record the already moved positions as the original ones. Awake has a similar gap for an object that is inactive when it is filled. Recording at the first layout is safe in every order, because that layout is the first code here that moves an icon.

I considered writing fixed x values for the three-icon case, as the existing code does for one and two. That would duplicate numbers that live in the prefab, would have to guess at them, and would need another set for every larger slot count. Computing a centred row from a spacing is tempting as well, but 320 for one icon and 280 with 370 for two do not share a centre, so a formula would shift icons that are placed deliberately. Reading the prefab's own layout changes nothing for a row filled once.

Inside the new layout, F_GetRewardPos answers where a slot belongs for a given number of filled slots, and F_LayoutRewards applies that answer to every slot on every call. It never starts from the current position, so the previous guild has no influence. The pair layout keeps one detail of today's behaviour: slot 1 takes the y and z of slot 0 and not its own. When three or more slots are filled, slot 1 gets its own recorded y and z back, which the present code also fails to do after a pair.

There is one small difference when no slot is filled. Today slot 0 is still moved to 320 and then hidden; afterwards it is hidden at its prefab position. Nobody can see the icon in either case, and the next fill places it again. It also means that a row with an empty icon list no longer indexes m_rewards[0] in this step, a side effect of looping over the slots and not something I am aiming for.

Showing a reward is the same work for an item and for the score, so both go through F_ShowReward. It takes the slot, item id, count and bound state as required arguments, which means a later kind of reward cannot forget one of them the way the score branch does today. I keep the order of activating the icon before refreshing it, because the icon component may need to be active for F_Refresh to work properly. The counts and item ids that reach the icon are unchanged.

The numbers 320, 280, 370 and 100095 become named constants beside the recorded positions. They gain meaning there, since the layout now lives away from the place where rewards are parsed, and a bare 320 in a helper would be hard to interpret. The values themselves stay as they are.

One assumption deserves a check: rows should be created from the prefab or from a row that has not been filled yet. A copy made from an already filled row would start with no recorded positions and would record the moved ones as its own. The present code has the same weakness in that situation, so nothing gets worse. Another script that repositions these icons would also conflict with the recorded values, though I think that is unlikely given that the row places them itself.

A test should fill one row repeatedly and look at the icons after each call. One reward followed by three must give the recorded prefab positions, and so must two followed by three, including y and z for slot 1. Three followed by one must give x 320 with the other slots hidden, and a fresh row with two must give 280 and 370. A bound reward followed by a score-only guild must call F_SetBind with false. Filling the same guild twice must leave everything where the first call put it.

@@ -37,6 +37,19 @@
     /// booking handler sends nothing.
     /// </summary>
     private CrossGuildInfo m_guildInfo;
+
+    // Item id of the icon that shows gainScore.
+    private const int SCORE_REWARD_ITEM_ID = 100095;
+    // Local x of the icon when exactly one reward is visible.
+    private const float SINGLE_REWARD_X = 320f;
+    // Local x of the first and second icon when exactly two rewards are visible.
+    private const float PAIR_FIRST_REWARD_X = 280f;
+    private const float PAIR_SECOND_REWARD_X = 370f;
+    /// <summary>
+    /// Local positions of the reward icons in the prefab, indexed like m_rewards. Null until the
+    /// first layout, which records them before it moves any icon.
+    /// </summary>
+    private List<Vector3> m_rewardHomePos;
 
     /// <summary>
     /// Assigned from outside this class. When it is null, a click still shows the selected sprite
@@ -112,7 +125,6 @@
                 m_FightStateL.text = Localization.Get("design_crossServer_siege_desc32");//已叫战
             }
             //攻占排名奖励
-            MU.UI.Base.ItemIconBase itemBase = null;
             // Counts the slots filled so far. Later steps use it to choose the layout and to hide
             // the unused slots.
             int pos = 0;
@@ -136,41 +148,75 @@
                         // from index 0.
                         continue;
                     }
-                    itemBase = m_rewards[pos++];
-                    itemBase.gameObject.SetActive(true);
-                    itemBase.F_Refresh(int.Parse(singleRInfo[0]));
-                    itemBase.F_SetBind(int.Parse(singleRInfo[2]) > 0 ? true : false);
-                    itemBase.F_SetNum(int.Parse(singleRInfo[1]));
+                    F_ShowReward(pos++, int.Parse(singleRInfo[0]), int.Parse(singleRInfo[1]), int.Parse(singleRInfo[2]) > 0);
                 }
             }
             // When a slot remains and gainScore is positive, one more icon with the fixed item id
             // 100095 shows gainScore as its count.
             if (pos < m_rewards.Count && m_guildInfo.gainScore > 0)
             {
-                itemBase = m_rewards[pos++];
-                itemBase.gameObject.SetActive(true);
-                itemBase.F_Refresh(100095);
-                itemBase.F_SetNum(m_guildInfo.gainScore);
+                // The score icon is never bound.
+                F_ShowReward(pos++, SCORE_REWARD_ITEM_ID, m_guildInfo.gainScore, false);
             }
             //显示道具数目
-            if (pos < 2)
-            {
-                // With 0 or 1 filled slots, slot 0 moves to x 320. With 2 filled, slots 0 and 1 go
-                // to x 280 and 370. With 3 or more, the existing positions are kept.
-                m_rewards[0].transform.localPosition = new Vector3(320f, m_rewards[0].transform.localPosition.y, m_rewards[0].transform.localPosition.z);
-            }
-            else if (pos < 3)
-            {
-                m_rewards[0].transform.localPosition = new Vector3(280f, m_rewards[0].transform.localPosition.y, m_rewards[0].transform.localPosition.z);
-                m_rewards[1].transform.localPosition = new Vector3(370f, m_rewards[0].transform.localPosition.y, m_rewards[0].transform.localPosition.z);
-            }
-            // Hides every slot from pos on, so icons shown by an earlier F_SetData call vanish
-            // when the new data fills fewer slots.
-            for (; pos < m_rewards.Count; pos++)
-            {
-                m_rewards[pos].gameObject.SetActive(false);
-            }
-        }
+            F_LayoutRewards(pos);
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward in the given slot. Item, bound state and count are all written each time,
+    /// so the slot does not depend on the guild it showed before.
+    /// </summary>
+    private void F_ShowReward(int slot, int itemId, int num, bool isBind)
+    {
+        MU.UI.Base.ItemIconBase icon = m_rewards[slot];
+        icon.gameObject.SetActive(true);
+        icon.F_Refresh(itemId);
+        icon.F_SetBind(isBind);
+        icon.F_SetNum(num);
+    }
+
+    /// <summary>
+    /// Places every slot for the given number of filled slots and hides the unused ones, so icons
+    /// shown or moved by an earlier F_SetData call leave no trace.
+    /// </summary>
+    private void F_LayoutRewards(int filled)
+    {
+        if (m_rewardHomePos == null)
+        {
+            // Recorded here and not in Start, because F_SetData can run before Start.
+            m_rewardHomePos = new List<Vector3>(m_rewards.Count);
+            for (int i = 0; i < m_rewards.Count; i++)
+            {
+                m_rewardHomePos.Add(m_rewards[i].transform.localPosition);
+            }
+        }
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+            m_rewards[i].transform.localPosition = F_GetRewardPos(i, filled);
+            if (i >= filled)
+            {
+                m_rewards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One or two visible icons have their own x and share the y and z of slot 0. In every other
+    /// case a slot sits at its prefab position.
+    /// </summary>
+    private Vector3 F_GetRewardPos(int slot, int filled)
+    {
+        if (filled == 1 && slot == 0)
+        {
+            return new Vector3(SINGLE_REWARD_X, m_rewardHomePos[0].y, m_rewardHomePos[0].z);
+        }
+        if (filled == 2 && slot < 2)
+        {
+            float x = slot == 0 ? PAIR_FIRST_REWARD_X : PAIR_SECOND_REWARD_X;
+            return new Vector3(x, m_rewardHomePos[0].y, m_rewardHomePos[0].z);
+        }
+        return m_rewardHomePos[slot];
     }
 
     public CrossGuildInfo F_GetData()
